The achievements summary only says how many achievements are completed in the all-time statistics. With Steamworks running, players should also see there how many of the displayed achievements Steam has recorded, so a mismatch between the two stands out. Without Steamworks the summary stays as it is.

While walking the displayed achievements, the present code makes two separate lookups: AllTimeStatistics.Achievements decides Complete and bumps allTimeAchievementsCompleted, while CompletedAchievementsSteam only sets SteamComplete. Nothing tallies that second result, so the summary text is built from the all-time count, topAchievementsPopulated and the localized total text alone. A player whose Steam record lags behind has to compare rows by eye to notice.

I want the tally taken where SteamComplete is set. That point sits after the check on IsToBeDisplayed, so hidden achievements stay out of it and topAchievementsPopulated is the right denominator for both figures. Using the size of CompletedAchievementsSteam directly would be shorter, but it could include types that are not displayed and so give a figure that does not match the list. For the wording I reuse the Achievements_Steam text that heads the Steam column, which avoids needing a new translation in every language.

Take 40 displayed achievements with 12 in the all-time statistics and 9 in the Steam record. Today the label reads "12/40 " plus the total text, whether or not Steamworks is running. With the change and Steamworks running, that same text is followed by " - 9/40 " and the Steam text. With Steamworks not running, it is still just "12/40 " plus the total text, because the extra part depends on SteamworksController.IsRunning. If Steam has recorded nothing, the second part shows 0/40, which is useful in itself and needs no special case.

The two tallies must stay independent: an achievement recorded only on Steam raises the Steam figure and leaves Complete and the all-time figure alone. The comment saying that Steam completion does not affect the counts has to be narrowed accordingly. A test should pin down that Steam-only case, a recorded but undisplayed achievement being ignored, and the unchanged text without Steamworks. The longer text probably fits the label, though the wordier translations are worth a look on screen.

@@ -312,6 +312,7 @@
 
         int topAchievementsPopulated = 0;
         int allTimeAchievementsCompleted = 0;
+        int steamAchievementsCompleted = 0;
 
         int goldAchievementsPopulated = 0;
         int goldAchievementsCompleted = 0;
@@ -344,8 +345,8 @@
             SteamComplete = false;
 
             // Completion comes from the all-time statistics, whose value for the type is the
-            // completion date used below; Steam completion is tracked separately and does not
-            // affect Complete or the counts.
+            // completion date used below; Steam completion is tracked separately with its own
+            // count for the summary, and does not affect Complete or the other counts.
             if (Game.Instance.GameSettings.AllTimeStatistics.Achievements.ContainsKey(achievement.Type))
             {
                 Complete = true;
@@ -355,6 +356,7 @@
             if (Game.Instance.GameSettings.CompletedAchievementsSteam.ContainsKey(achievement.Type))
             {
                 SteamComplete = true;
+                steamAchievementsCompleted++;
             }
 
             achievementStatuses.Add(new AchievementStatus(Complete, Complete ? Game.Instance.GameSettings.AllTimeStatistics.Achievements[achievement.Type] : System.DateTime.Now, SteamComplete, achievement));
@@ -380,7 +382,14 @@
 
         // For example, 12 completed of 40 displayed gives "12/40 " followed by the localized total
         // text.
-        this.achievementsSummaryLabel.SetText(allTimeAchievementsCompleted + "/" + topAchievementsPopulated + " " + Language.Current.GetValue("Achievements_Header_Total"));
+        string summaryText = allTimeAchievementsCompleted + "/" + topAchievementsPopulated + " " + Language.Current.GetValue("Achievements_Header_Total");
+        // When Steamworks is running, the Steam count over the same displayed achievements
+        // follows, e.g. 9 recorded on Steam appends " - 9/40 " and the Steam column's header text.
+        if (SteamworksController.IsRunning)
+        {
+            summaryText += " - " + steamAchievementsCompleted + "/" + topAchievementsPopulated + " " + Language.Current.GetValue("Achievements_Steam");
+        }
+        this.achievementsSummaryLabel.SetText(summaryText);
 
         ZenmevelGridRow row;
         ZenmevelGridCell cell;
